Starting a photo-enhance job costs the account money, yet the started job is lost to the caller if its local note cannot be written: a full disk, a locked file or denied access surfaces as an exception after the service has already accepted the job. A write cut short can also ruin the earlier note. Trouble with the note on disk should never cost anyone a paid job. Remembering and forgetting should not throw for it, what was last remembered or forgotten should hold while the program runs and reach the disk once possible, and an unreadable note should count as nothing remembered.

StartAsync does two things in a fixed order: it posts the job, and then it calls Remember with the new job id. Remember is a bare File.WriteAllText, and its own comment says the write is not guarded. So when the disk refuses the note, the exception leaves StartAsync before it reaches return job. By then the service has accepted the job and, as the summary says, the account pays its price. The caller gets an IOException instead of a job id, and nothing local knows the id either.

That is the wrong way round. The note is a convenience that lets a later opening find the job again, while the returned job is what the caller needs right now. A failure of the lesser thing should not destroy the greater one.

With concrete values: take kind "catalog_item", id "a/b" and slot "main", so the note is catalog_item-a_b-main.json, and let the service answer with job id "job-7" while the disk is full. Under the present lines WriteAllText throws, StartAsync throws, and a following Remembered gives null or an earlier job, depending on what the failed write left behind. Under the new lines StartAsync returns the job, and Remembered gives ("job-7", false) from memory, even though no file has been written yet.

The smallest remedy is a try and catch around the Remember call in StartAsync. I don't want to stop there, because it only hides the loss: the caller would get the job, but the next opening of the same photo would find no note, or the previous job's note, and the paid result would again be missed. The session also calls Remember itself with seen: true when a job needs review, and calls Forget, and neither deserves to fail over a locked file. The handling belongs in the note functions, so that every path through them behaves alike.

So I keep what the disk has not taken in a dictionary keyed by the note's full path. The value is the job id and seen flag, or null for a deletion that is still to be done. Remember and Forget both put their wish there and then try to save; an entry leaves the dictionary as soon as the disk has accepted it. Remembered looks there first and goes to the file only when nothing waits for that path.

The dictionary has to be static. ImageRepository builds a new PhotoEnhanceJobs each time it hands one out, so an instance field would die with the object, and the next opening is precisely the case the note exists for. Keying by path keeps different directories apart, because the directory is part of the key. Since it is shared, every access is under a lock on the dictionary itself; the work done inside is a few tiny files at most.

This isn't a cache of the notes. In the ordinary case the entry is added and removed within one call, and the next Remembered reads the file just as now. If a note file is deleted from outside after it was saved, Remembered still answers null. Memory wins only while the disk is known to be behind.

Retrying needs a trigger, and a timer would be far too much machinery. I try all waiting notes on every use of the note functions, whichever photo it concerns. If the note for one dish fails because the disk is full, and the user frees space and opens another dish, the first note is saved as well. With nothing waiting, the loop runs over an empty array and costs next to nothing.

Deletion deserves its own thought. Today a Forget on a note that access rules protect throws UnauthorizedAccessException, which is not an IOException. Under the new lines Forget returns, and Remembered gives null because a null entry waits for that path, though the old file is still there. Conversely, File.Delete throws DirectoryNotFoundException when the whole directory is gone; then there is nothing left to delete, so I count it as done instead of retrying it for the rest of the run.

The write itself has a second weakness. WriteAllText opens the target and truncates it before the new text is in place, so a crash or a full disk in between can leave an empty or half-written note where a good one stood. I write the text to a neighbouring file with ".part" appended and then move it over the note. A failed write then leaves the earlier note whole. The cleaned names hold only letters, digits, '-' and '_' before ".json", so the extra file can't clash with another photo's note. A leftover one is simply overwritten by the next attempt.

Which exceptions count as the disk refusing? IOException covers a full disk, a sharing violation and missing paths; UnauthorizedAccessException covers denied access and read-only files. Anything else, such as an invalid argument, points to a programming mistake and should still surface. Remembered currently catches only IOException, so a note it may not read throws at the caller; using the same test there makes the reading and writing sides agree. A missing note still gives null as before.

The JSON stays exactly as it is, with jobId and seen, and so does the file name, so notes already on a user's machine keep working. The signatures of Remember, Remembered and Forget are unchanged too, and the session's calls need no adjustment. I also leave alone the expectation that the directory exists: the repository creates it, and recreating it from here could bring back a directory that was removed on purpose.

One limit remains. If the disk refuses until the program ends, the waiting note goes with it, and the next run sees whatever file was there before. Fixing that would mean asking the service for the account's open jobs, and I have no ground to assume it offers such a call. The comments should say plainly that memory lasts only as long as the program does.

A test can provoke the failure without filling a disk by pointing the object at a directory that does not exist yet. Remember must not throw, and Remembered must return the id and flag, also from a second instance on the same path. After the directory is created, another Remembered should leave the file in place with the right JSON and no ".part" file beside it. A Remember followed by Forget in the missing directory should give null and write nothing once the directory appears. Finally, a start against a faked service with that same missing directory should return the job, since that is the promise that matters most.

@@ -2,7 +2,9 @@
  * Calls the photo-enhance service through env.ApiAsync and keeps a small JSON note per photo in
  * dir. Every request goes through CallAsync, which turns a failed response into an exception, and
  * PhotoEnhanceWire parses the returned bodies. StartAsync writes the note with the new job id and
- * seen=false. Remembered reads the note back, and Forget deletes it.
+ * seen=false. Remembered reads the note back, and Forget deletes it. A change to a note that the
+ * disk refuses is kept in memory and tried again at the next use of any note, so a full disk or a
+ * locked file does not fail the caller.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -12,9 +14,16 @@
 
 /// <summary>The photo-enhance service for the signed-in account, and the local note of the last
 /// job per photo (so a job still running, or a result not looked at, is found again on the next
-/// opening).</summary>
+/// opening). A note the disk refuses still holds for as long as the program runs.</summary>
 public sealed class PhotoEnhanceJobs(BusinessEnv env, string dir)
 {
+    /// <summary>
+    /// What the disk has not taken yet, by note path; null stands for a deletion still to be done.
+    /// Static, because each opening may get its own instance over the same directory. Every access
+    /// holds a lock on the dictionary.
+    /// </summary>
+    private static readonly Dictionary<string, (string JobId, bool Seen)?> Unsaved = new();
+
     /// <summary>The service refused: <see cref="Code"/> says why ("insufficient_balance", …).</summary>
     public sealed class RefusedException(string code, HttpStatusCode status) : Exception(code)
     {
@@ -51,13 +60,16 @@
         new(PhotoEnhanceWire.Price((await CallAsync(HttpMethod.Post, "/photo-enhance/quote",
             new JsonObject { ["photo"] = PhotoEnhanceWire.Encode(p), ["draft"] = PhotoEnhanceWire.Encode(d) }, ct).ConfigureAwait(false))["price"]));
 
-    /// <summary>Starts a job (the account pays its price); an account that can't pay is refused.</summary>
+    /// <summary>Starts a job (the account pays its price); an account that can't pay is refused.
+    /// A job the service accepted is returned even when its note cannot be saved.</summary>
     public async Task<PhotoEnhanceJob> StartAsync(PhotoEnhancePhotoRef p, PhotoEnhanceDraft d, CancellationToken ct)
     {
         var job = PhotoEnhanceWire.Job(await CallAsync(HttpMethod.Post, "/photo-enhance/jobs",
             new JsonObject { ["photo"] = PhotoEnhanceWire.Encode(p), ["draft"] = PhotoEnhanceWire.Encode(d) }, ct).ConfigureAwait(false));
         // The note is written only after the service accepted the job. It replaces any earlier
-        // note for this photo, so only the last job is remembered, with seen reset to false.
+        // note for this photo, so only the last job is remembered, with seen reset to false. The
+        // job is paid for by now, so it matters that Remember does not throw when the disk
+        // refuses the note.
         Remember(p, job.JobId);
         return job;
     }
@@ -100,14 +112,24 @@
 
     // ---- the local note ----
 
+    /// <summary>A full disk, a locked file, a missing path or denied access; anything else is a
+    /// mistake in the program and is not caught.</summary>
+    private static bool IsDiskRefusal(Exception e) => e is IOException or UnauthorizedAccessException;
+
     private string NoteOf(PhotoEnhancePhotoRef p) =>
         Path.Combine(dir, string.Concat($"{p.Kind}-{p.Id}-{p.Slot}".Select(c => char.IsLetterOrDigit(c) || c is '-' or '_' ? c : '_')) + ".json");
 
     /// <summary>The last job started for the photo here, and whether its result was seen.</summary>
     public (string JobId, bool Seen)? Remembered(PhotoEnhancePhotoRef p)
     {
-        // A note that is missing, or whose directory is missing, raises an IOException, which is
-        // read as "nothing remembered".
+        // While a change to this note waits for the disk, the file is out of date and is not read.
+        lock (Unsaved)
+        {
+            SaveWaiting();
+            if (Unsaved.TryGetValue(NoteOf(p), out var waiting)) return waiting;
+        }
+        // A note that is missing, whose directory is missing, or that may not be read raises an
+        // exception, which is read as "nothing remembered".
         try
         {
             // Non-alphanumeric characters other than '-' and '_' become '_' in the file name, so
@@ -116,18 +138,57 @@
             return BusinessEnv.ParseObject(File.ReadAllText(NoteOf(p))) is { } o && (string?)o["jobId"] is { } id
                 ? (id, (bool?)o["seen"] ?? false) : null;
         }
-        catch (IOException) { return null; }
+        catch (Exception e) when (IsDiskRefusal(e)) { return null; }
     }
 
     /// <summary>
-    /// Overwrites the whole note. The directory must already exist, because this write is not
-    /// guarded.
+    /// Overwrites the whole note. When the disk refuses it, the note is kept in memory and nothing
+    /// is thrown. A missing directory is not created here; the note waits until it exists.
     /// </summary>
-    public void Remember(PhotoEnhancePhotoRef p, string jobId, bool seen = false) =>
-        File.WriteAllText(NoteOf(p), new JsonObject { ["jobId"] = jobId, ["seen"] = seen }.ToJsonString());
+    public void Remember(PhotoEnhancePhotoRef p, string jobId, bool seen = false) => Put(NoteOf(p), (jobId, seen));
 
     /// <summary>
-    /// Deleting a note file that does not exist is no error.
+    /// Deleting a note file that does not exist is no error. When the disk refuses the deletion,
+    /// the photo still counts as forgotten at once.
     /// </summary>
-    public void Forget(PhotoEnhancePhotoRef p) => File.Delete(NoteOf(p));
+    public void Forget(PhotoEnhancePhotoRef p) => Put(NoteOf(p), null);
+
+    private static void Put(string path, (string JobId, bool Seen)? note)
+    {
+        lock (Unsaved)
+        {
+            // Replaces whatever still waits for this path, so only the last wish is ever saved.
+            Unsaved[path] = note;
+            SaveWaiting();
+        }
+    }
+
+    /// <summary>Tries every waiting change once. The caller holds the lock.</summary>
+    private static void SaveWaiting()
+    {
+        foreach (var (path, note) in Unsaved.ToArray())
+            if (TrySave(path, note)) Unsaved.Remove(path);
+    }
+
+    /// <summary>Brings one note file up to date; false when the disk refuses.</summary>
+    private static bool TrySave(string path, (string JobId, bool Seen)? note)
+    {
+        try
+        {
+            if (note is not { } n)
+            {
+                File.Delete(path);
+                return true;
+            }
+            // Written beside the note and then moved over it, so a write cut short leaves the
+            // earlier note whole.
+            var part = path + ".part";
+            File.WriteAllText(part, new JsonObject { ["jobId"] = n.JobId, ["seen"] = n.Seen }.ToJsonString());
+            File.Move(part, path, overwrite: true);
+            return true;
+        }
+        // Without the directory there is no note left to delete.
+        catch (DirectoryNotFoundException) when (note is null) { return true; }
+        catch (Exception e) when (IsDiskRefusal(e)) { return false; }
+    }
 }
